The mark type codes for rods and for distributions say what a mark notes only through their member names and a comment. Code that builds a mark and needs to know whether it carries the position, the diameter and class, the amount, the step or the length has to keep its own list of codes, and the same number means different things in the two enumerations. Please let callers ask either kind of mark type which of these items it notes, in one shared vocabulary. A code that is not defined should report nothing. Existing names and numeric values must stay as they are.

The two mark enumerations are plain sequential codes. In RodMarkTypes, NotePosition is 0x1, NoteDiameterClass is 0x2 and NoteDiameterClassLength is 0x3. In DistributionMarkTypes, NotePosition is also 0x1, but 0x2 is NotePositionAmount and 0x3 is NotePositionStep. The content of a mark is therefore encoded in the member name, which a reader understands and a program does not.

The only statement about structure is the summary on DistributionMarkTypes: codes 1 to 4 note the position, codes 5 to 0xA note the diameter and class, and each group adds amount, step or length. That is enough to answer the first question with a range comparison, but not the others. Whether a code carries a step follows no simple bound: 0x3 and 0x4 do, 0x5 does not. A caller who wants to know has to name every member that qualifies, and has to do it again for each item.

Range comparisons are also risky because the two enumerations disagree. Take the number 0x3. As a distribution code it is the position with the step, and as a rod code it is the diameter and class with the length. A check written for one and copied to the other compiles once the type name is changed, yet answers the wrong question. The need is for an answer in terms that both kinds of mark share.

The tempting route is to renumber the members so that each item has its own bit, as the axis and extra parameter masks do. I reject that. These values are probably kept in drawings or settings somewhere, as the neighbouring ViewAreaModes value is read from stored data with a default of Full, and changing what 0x4 means would silently reinterpret old data. The codes stay as they are, and the bits go into a separate enumeration, MarkParts, that nothing stores yet.

MarkParts has Position at 0x1, DiameterClass at 0x2, Amount at 0x4, Step at 0x8 and Length at 0x10, with None at 0. I keep diameter and class as one part because no member name separates them, so two bits would promise a distinction that the codes cannot express. The enumeration carries the Flags attribute, since its values are meant to be combined and a combined value then prints as a list of names. I write the attribute with its namespace, which avoids a using directive for a single use.

The translation is an extension method, GetParts, one for each enumeration. The alternative is a set of yes or no questions such as one for step and one for length, but that multiplies methods across two types and still needs a table behind each. One method that returns the whole set lets the caller test whichever part matters. I use a switch with one case per member rather than arithmetic on the code, because the two distribution groups do not line up: the position group never has a length, while the diameter group has two codes that do. A formula would need exceptions and would be harder to check against the names.

Two examples show the difference. For DistributionMarkTypes.NotePositionAmountStep a caller today holds 0x4 and nothing more; GetParts gives Position, Amount and Step, which is 0x1 | 0x4 | 0x8 = 0xD. For RodMarkTypes.NoteDiameterClassLength a caller today holds 0x3; GetParts gives DiameterClass and Length, which is 0x2 | 0x10 = 0x12. The distribution code with that same number, NotePositionStep, gives 0x1 | 0x8 = 0x9, so the shared number no longer misleads.

The edge case is a value outside the defined members, which a cast from a number can always produce. I return MarkParts.None for it, the same answer as for the None member. Throwing would be stricter, but a question about what a mark notes is likely to be asked while drawing, and an unknown code there is better treated as noting nothing. The cost is that None and an unknown code look alike, so I say this in the comment on each method and leave validation to whoever reads the number in.

Little else has to change. The summary on DistributionMarkTypes should point to the new answer, so that nobody writes a range check from its wording, and the opening comment of the file should mention the new mask and the helpers, because it lists what is declared. No existing member changes its name or number, so code that switches on RodViews.Sketch or falls back to ViewAreaModes.Full is not affected. Callers that already hold their own lists of mark codes keep working and can move over when convenient.

A test should pin the full table: all ten noting members of the distribution enumeration and all three of the rod enumeration, each against its exact combination and not just one bit. It should also check None and one undefined number, such as 0xB for distributions and 0x4 for rods, and expect MarkParts.None. The rod case is worth having on its own, since 0x4 is a real code for distributions and would expose a mix-up between the two methods. A last useful check is that amount and length never occur together, which holds for every distribution case.

@@ -1,6 +1,7 @@
 /*
  * Declares numeric codes for rod and distribution reinforcement: anchor bends, marks, views,
- * calculation modes and projection sides, plus bit masks for axis parts and extra parameters.
+ * calculation modes and projection sides, plus bit masks for axis parts, extra parameters and
+ * the parts of a mark, with helpers that tell which parts a mark type notes.
  */
 namespace Pelvira.ReinforcementsObsolete
 {
@@ -41,7 +42,8 @@
 {
 	/// <summary>
 	/// Codes 1 to 4 note the position and codes 5 to 0xA note the diameter and class; each group
-	/// then adds amount, step or length to the note.
+	/// then adds amount, step or length to the note. Use GetParts to ask what a code notes
+	/// instead of comparing the numbers.
 	/// </summary>
 	public enum DistributionMarkTypes
 	{
@@ -60,6 +62,32 @@
 }
 namespace Pelvira.ReinforcementsObsolete
 {
+	public static class DistributionMarkTypesExtensions
+	{
+		/// <summary>
+		/// Tells which parts the mark notes; None and undefined codes give MarkParts.None.
+		/// </summary>
+		public static MarkParts GetParts(this DistributionMarkTypes type)
+		{
+			switch (type)
+			{
+				case DistributionMarkTypes.NotePosition: return MarkParts.Position;
+				case DistributionMarkTypes.NotePositionAmount: return MarkParts.Position | MarkParts.Amount;
+				case DistributionMarkTypes.NotePositionStep: return MarkParts.Position | MarkParts.Step;
+				case DistributionMarkTypes.NotePositionAmountStep: return MarkParts.Position | MarkParts.Amount | MarkParts.Step;
+				case DistributionMarkTypes.NoteDiameterClass: return MarkParts.DiameterClass;
+				case DistributionMarkTypes.NoteDiameterClassAmount: return MarkParts.DiameterClass | MarkParts.Amount;
+				case DistributionMarkTypes.NoteDiameterClassStep: return MarkParts.DiameterClass | MarkParts.Step;
+				case DistributionMarkTypes.NoteDiameterClassAmountStep: return MarkParts.DiameterClass | MarkParts.Amount | MarkParts.Step;
+				case DistributionMarkTypes.NoteDiameterClassLength: return MarkParts.DiameterClass | MarkParts.Length;
+				case DistributionMarkTypes.NoteDiameterClassLengthStep: return MarkParts.DiameterClass | MarkParts.Length | MarkParts.Step;
+				default: return MarkParts.None;
+			}
+		}
+	}
+}
+namespace Pelvira.ReinforcementsObsolete
+{
 	public enum DistributionNoteTypes
 	{
 		Simple = 0,
@@ -88,6 +116,22 @@
 		Side = 0x2,
 		Axis = 0x1,
 		Body = 0x100
+	}
+}
+namespace Pelvira.ReinforcementsObsolete
+{
+	/// <summary>
+	/// Parts that a rod or distribution mark can note; each part has its own bit.
+	/// </summary>
+	[System.Flags]
+	public enum MarkParts
+	{
+		None = 0,
+		Length = 0x10,
+		Step = 0x8,
+		Amount = 0x4,
+		DiameterClass = 0x2,
+		Position = 0x1
 	}
 }
 namespace Pelvira.ReinforcementsObsolete
@@ -120,6 +164,25 @@
 }
 namespace Pelvira.ReinforcementsObsolete
 {
+	public static class RodMarkTypesExtensions
+	{
+		/// <summary>
+		/// Tells which parts the mark notes; None and undefined codes give MarkParts.None.
+		/// </summary>
+		public static MarkParts GetParts(this RodMarkTypes type)
+		{
+			switch (type)
+			{
+				case RodMarkTypes.NotePosition: return MarkParts.Position;
+				case RodMarkTypes.NoteDiameterClass: return MarkParts.DiameterClass;
+				case RodMarkTypes.NoteDiameterClassLength: return MarkParts.DiameterClass | MarkParts.Length;
+				default: return MarkParts.None;
+			}
+		}
+	}
+}
+namespace Pelvira.ReinforcementsObsolete
+{
 	public enum RodViews
 	{
 		Sketch = 0x3,
